A field can be tied to a column by name or by an explicit column index. A name the entity lacks is reported as a "Missing columns" error, but a wrong index is never checked. A negative one silently gives null in every row, and one past the last header goes straight to the reader. Please report a wrong index the same way, naming the field, index and entity, and load null for that field. With headers present, an index beyond them counts as missing even if some row is longer. Valid indices, name lookups and sources without headers must behave as today.

GetColumnIndices treats its two kinds of field very differently. When ColumnIndex has no value, it searches the reader's headers for ColumnName, and a failed search adds an error tagged "Missing columns" while -1 goes into indices. When ColumnIndex does have a value, that value is copied into indices and nothing else happens. So the method reports a column that is wrong by name and stays silent about a column that is wrong by position, although both are the same configuration mistake.

What follows depends on which way the index is wrong. The row loop asks whether index >= 0 before it calls GetField, and otherwise keeps content as null. That test is meant for the -1 from a failed name search, yet it catches every negative number. A field configured with -1 or -5 therefore reads as null in each row, and nobody is told that the column does not exist. This is the worse case, because the load looks clean.

An index that is too large passes the same test and reaches dataReader.GetField. What happens there depends on the reader: it probably throws for a position outside the row, or it may return null. Neither outcome is good. An exception in the middle of reading says little about which configured field is at fault, and a null hides the problem just as a negative index does. The table already knows the headers at this point, so it can give a clear answer before any field is read.

Take an entity with headers Id, Name and Price, and fields Name, Price with index 2, Qty by name, and Tax with index 7. Under the present lines, indices becomes [1, 2, -1, 7], one error is added for Qty, and the first row already asks the reader for field 7. Under the new lines, indices becomes [1, 2, -1, -1], one error is added for Qty and one for Tax, and the reader is asked only for fields 1 and 2.

Now give Tax the index -1 instead. Today indices is [1, 2, -1, -1], which looks right, but the only error is the one for Qty, so the null values of Tax have no explanation. With the change the array is identical and the Tax error is there as well. A test of this case has to look at the validation results, since the stored values alone do not tell the two behaviours apart.

The natural place for the check is GetColumnIndices, because it already has the reader, the path and the collection of results, and its errors are raised once per load. Checking inside the row loop would repeat the same test for each row and would need extra state to avoid repeating the error. Catching whatever GetField throws would be worse still: it would depend on each reader's exceptions, could hide unrelated read failures, and would do nothing for negative numbers.

I also consider falling back to ColumnName when the index is wrong. That would be a guess: an explicit index takes precedence today, and quietly choosing another column could feed the rules with the wrong data. Reporting the index and loading null matches what a missing name already does, so whoever reads the results meets one convention and not two.

The upper bound needs some care. Indices from Array.IndexOf and from ColumnIndex are passed to the same GetField call, so both count from zero. With three headers, index 2 is the last valid one and index 3 is the first missing one. The comparison has to be a strict less-than against the header count. A test should pin both 2 and 3, as this is where an off-by-one would creep in.

A reader that returns an empty header array is a separate matter. An explicit index is the only way to reach a column there, so comparing against zero headers would reject every such field and break a setup that may work today. In that case the width is unknown, and the index has to be trusted as it is now. A negative index is still wrong without headers, because no column can have it, so that test comes first.

One consequence deserves to be stated openly. If an entity does have headers but some rows carry additional values beyond them, an index pointing at those unnamed values is now reported as missing. I accept that, because the headers are the only description of the columns the table has when it resolves fields, and headersCount is taken from the same array. Letting such an index through would mean the check could never reject an index that is too large.

The error for a wrong index cannot reuse the existing text. That text quotes ColumnName, which is probably empty when a field is configured by index. I want the new message to carry the index, FieldName, the path and the number of headers, which is enough to find and correct the setting. The tag stays "Missing columns", so any grouping by tag puts both kinds together. The text for a missing name stays word for word as it is.

I split the work into small helpers: one resolves by index, one by name, and one builds the error. GetColumnIndices then has a single path, in which every field gets a result, every missing result gets exactly one error, and the value is stored. The marker -1 becomes a named constant, because it now has two sources and one consumer. Since every wrong index is turned into that marker, the row loop can compare with it directly instead of accepting any negative number.

For callers the shape of the data does not change. IsContained asks the table for GetFieldValues by field name, and it still gets one value per row for a badly configured field, with null as the value. For an index that is too large this may replace an exception with nulls plus an error. Rules may then add their own complaints about those nulls, which is already the situation for a missing name. I add that fact to the summary of GetFieldValues.

The check still runs only after the first successful Read, so an entity with no rows gets no column check, for indices just as for names. I keep that limit, because whether headers are available without a row depends on the reader and would have to be checked for each one. Tests should cover a valid index, the first index past the headers, a negative index, an index on a source with no headers, and a missing name with its unchanged message. For the wrong indices they should assert one tagged error per field, however many rows there are.

@@ -2,8 +2,9 @@
  * Loads one entity from a data source into memory and serves configured fields by name. LoadData
  * checks that the entity exists and reports an error only if it is mandatory. It then reads every
  * row, mapping each field to a column from the first row's headers, and keeps only the configured
- * fields with the reader's row number. Count and the getters read that stored list, so LoadData
- * must run first; before that the list is null.
+ * fields with the reader's row number. A column that cannot be found, by name or by explicit index,
+ * is reported as an error and its field gets null in every row. Count and the getters read that
+ * stored list, so LoadData must run first; before that the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         public CultureInfo Culture { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Stands in the resolved indices for a column that the entity does not have.
+        /// </summary>
+        private const int MissingColumnIndex = -1;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataTable));
         private List<LineValues> _data;
         private readonly IDataSource _dataSource;
@@ -106,8 +112,9 @@
 
                 while (dataReader.Read())
                 {
-                    // Headers are read only after the first Read, so column lookup and its errors
-                    // happen once, here. An entity with no rows gets no column check at all.
+                    // Headers are read only after the first Read, so column lookup, the check of
+                    // explicit indices and the errors of both happen once, here, before any field
+                    // is read. An entity with no rows gets no column check at all.
                     if (firstLine)
                     {
                         headersCount = dataReader.FieldHeaders.Length;
@@ -124,9 +131,9 @@
                     {
                         string content = null;
 
-                        // An index of -1 marks a column that was not found, and its value is
-                        // stored as null.
-                        if (index >= 0)
+                        // A missing column is already reported. There is nothing to read for it,
+                        // so its value is stored as null.
+                        if (index != MissingColumnIndex)
                         {
                             content = dataReader.GetField(index);
                         }
@@ -147,38 +154,89 @@
         }
 
         /// <summary>
-        /// Fills indices in field order. An explicit ColumnIndex is used as it is; otherwise the
-        /// header is found by exact, case-sensitive match. Example: for headers Id, Name, Price and
-        /// fields Name, Price (index 2) and Qty, indices become [1, 2, -1] and one "Missing
-        /// columns" error is added.
+        /// Fills indices in field order. A field with an explicit ColumnIndex is resolved by that
+        /// index, any other field by its column name. Each field whose column is missing gets
+        /// MissingColumnIndex and adds one "Missing columns" error. Example: for headers Id, Name,
+        /// Price and fields Name, Price (index 2), Qty and Tax (index 7), indices become
+        /// [1, 2, -1, -1] and two errors are added, one for Qty and one for Tax.
         /// </summary>
         private void GetColumnIndices(string path, IDataReader reader, ICollection<IValidationResult> validationResults, int[] indices)
         {
             for (var i = 0; i < _fields.Count; i++)
             {
                 var field = _fields[i];
-                if (!field.ColumnIndex.HasValue)
-                {
-                    var columnIndex = Array.IndexOf(reader.FieldHeaders, field.ColumnName);
-                    if (columnIndex < 0)
-                    {
-                        var result = BusinessRuleValidationResult.CreateError($"Unable to find column '{field.ColumnName}' in '{path}'");
-                        result.Tag = "Missing columns";
-                        validationResults.Add(result);
-                    }
-
-                    indices[i] = columnIndex;
+                var columnIndex = field.ColumnIndex.HasValue
+                    ? FindColumnByIndex(field, reader)
+                    : FindColumnByName(field, reader);
+
+                if (columnIndex == MissingColumnIndex)
+                {
+                    validationResults.Add(CreateMissingColumnError(path, field, reader));
                 }
-                else
-                {
-                    indices[i] = field.ColumnIndex.Value;
-                }
-            }
+
+                indices[i] = columnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the explicit, zero-based ColumnIndex of the field against the headers. Example:
+        /// with three headers, index 2 is returned as it is, while 3 and -1 are missing.
+        /// </summary>
+        private static int FindColumnByIndex(InnerFieldReference field, IDataReader reader)
+        {
+            var columnIndex = field.ColumnIndex.Value;
+            if (columnIndex < 0)
+            {
+                return MissingColumnIndex;
+            }
+
+            // Without any headers the number of columns is unknown, and an explicit index is the
+            // only way to reach a column, so it is trusted.
+            var headersCount = reader.FieldHeaders.Length;
+            if (headersCount == 0)
+            {
+                return columnIndex;
+            }
+
+            return columnIndex < headersCount ? columnIndex : MissingColumnIndex;
+        }
+
+        /// <summary>
+        /// Finds the header by exact, case-sensitive match, where the first match wins.
+        /// </summary>
+        private static int FindColumnByName(InnerFieldReference field, IDataReader reader)
+        {
+            var columnIndex = Array.IndexOf(reader.FieldHeaders, field.ColumnName);
+
+            return columnIndex < 0 ? MissingColumnIndex : columnIndex;
+        }
+
+        /// <summary>
+        /// Describes the missing column the way it was configured: by its index together with the
+        /// field name, or by its column name. Both kinds share one tag.
+        /// </summary>
+        private static IValidationResult CreateMissingColumnError(string path, InnerFieldReference field, IDataReader reader)
+        {
+            string message;
+            if (field.ColumnIndex.HasValue)
+            {
+                message = $"Unable to find column with zero-based index {field.ColumnIndex.Value} for field '{field.FieldName}' in '{path}', number of column headers: {reader.FieldHeaders.Length}";
+            }
+            else
+            {
+                message = $"Unable to find column '{field.ColumnName}' in '{path}'";
+            }
+
+            var result = BusinessRuleValidationResult.CreateError(message);
+            result.Tag = "Missing columns";
+
+            return result;
         }
 
         /// <summary>
         /// The field index is resolved now, so an unknown name throws at call time. Rows are
-        /// projected lazily from the list held at the moment of the call.
+        /// projected lazily from the list held at the moment of the call. A field whose column was
+        /// reported as missing gives null for every row.
         /// </summary>
         public IEnumerable<LineValue> GetFieldValues(string fieldName)
         {
